A generated number is reserved as soon as it is handed out, but a caller who then abandons the work has no counterpart to marking it used. The number stays reserved and is never offered again, leaving a gap in the register. A batch that fails partway does the same to every number it already took.

Callers should be able to hand an update set back so that its still-reserved numbers become free for reuse, after which the set no longer lists them. A failed batch should do this itself, still returning -1 with the original error, but without rows for the numbers given back.

A number enters the register as reserved, STATUS 0, in its own transaction, before the caller has saved anything. The only thing a caller can do with the update-flag DataSet afterwards is pass it to Update_Status, which marks the numbers used. The comment in GenerateOne says as much: the number stays reserved until that call. If the user closes the form instead, the call never comes and the row sits at STATUS 0 with no object behind it. Only numbers at STATUS 2 are reusable, so that number is lost to the series.

The batch overload of Generate has the same gap in a worse form. Each number takes its own transaction, so a failure in the middle rolls back none of the earlier ones. The comment there admits that they stay reserved and that roDsOut keeps their rows while -1 is returned. The bulk document form asks for one number per grid row and carries on only when the result is 1, so after a failure it probably does nothing with that set, and a large grid can burn many numbers at once.

I want the opposite of Update_Status, taking the same DataSet, because that is what a caller already holds and it carries both GENERATED_NO and TEMPLATE_ID. UpdateDeletedStatusOfGeneratedNumber can already free a number, but callers give it an object type and a number with no template, and it is meant for objects that were deleted. Release_Reserved instead matches number and template, and only where STATUS is still 0, so a number that has meanwhile been saved on a document is never freed by a late cancel. I also prefer this to wrapping the whole batch in one transaction, since that would change how long locks are held for the sake of the rare failure.

Releasing the same set twice needs care. After the first release another user may reserve the same number, and it is then at STATUS 0 again under the same number and template. A second call with the stale set would free that user's reservation, and a late Update_Status could mark it used. So once the transaction succeeds I empty table 1 of the set. If the transaction fails the rows stay, and the caller can try again. Tables 0 and 2 hold statements for saving, so releasing neither runs them nor clears them.

In the batch overload the catch must not simply release roDsOut. It is a ref parameter, and if TemplateOf throws, it still refers to whatever the caller passed in, possibly an earlier set with perfectly good reservations. I therefore keep a local oDsTaken that stays null until the fresh set is made, and release that. A null set counts as success with nothing done, so an early failure passes through harmlessly.

Take a batch with iCount 5 on template 12 where the third number throws. Today roDsOut comes back with two rows, ID 1 and 2, both numbers remain at STATUS 0, and the result is -1. With the release in the catch, those two go to STATUS 2, roDsOut has an empty GENERATED table, and the result is still -1 with rsErr holding the third number's message. For a single number such as PRJ-0007-A, a cancelling form passes its set to Release_Reserved, gets 1, and the number is available again.

The original error has to survive. It is put in rsErr and logged before the release runs, and Release_Reserved handles its own exceptions, logging them and returning -1 rather than throwing. If the database is down and the release fails too, the numbers stay reserved with their rows in roDsOut, just as they do now. The comments that describe reservations as ending only through Update_Status need correcting with this.

A test should pin down that a released number moves from 0 to 2 while one at 1 is untouched, that the set's second table is empty afterwards, and that a second release changes nothing even if the number has been reserved again. For the batch, it should force a failure after two numbers and check the result, the message and both statuses, and also that a failure before the new set exists leaves the caller's incoming set alone. The existing forms still have to call the release on cancel; that is separate work.

@@ -3,7 +3,8 @@
  * Generate call finds the template and may let the user pick another; NextNumber then assembles
  * the number and reserves it (STATUS 0) in its own transaction, filling oDsRevMapping with the
  * block values on the way. The caller gets the number and an update-flag DataSet, and passing that
- * DataSet to Update_Status marks the number used (STATUS 1). Update_ObjectInfo and
+ * DataSet to Update_Status marks the number used (STATUS 1), while passing it to Release_Reserved
+ * gives a number that is still reserved back unused (STATUS 2). Update_ObjectInfo and
  * UpdateDeletedStatusOfGeneratedNumber tie a number to an object or free it (STATUS 2) so a later
  * NextNumber can reuse it.
  */
@@ -213,7 +214,7 @@
                 roDsUpdateFlag = NewUpdateFlag();
                 // The row fills GENERATED with ID 1, PROJECT_ID -1, ASSIGNED 0, VALUE_CHANGED 1
                 // and the presence query. The number stays reserved until this DataSet is given to
-                // Update_Status.
+                // Update_Status, which marks it used, or to Release_Reserved, which frees it.
                 roDsUpdateFlag.Tables[1].Rows.Add(1, -1, riTemplateId, rsNumber, 0, 1, 0, 0, sQuery);
                 return 1;
             }
@@ -256,15 +257,19 @@
         // iCount numbers at once for the rows of a project (iProjectId); table 1 of roDsOut holds one row per number.
         public int Generate(int iId, string sMode, int iProjectId, int iCount, DataSet oDsMapFields, object oMissing, ref DataSet roDsOut, ref string rsErr, ref int riTemplateId, bool bForAll)
         {
+            // Only the set made by this call may be released on failure; until it exists, roDsOut
+            // is still the caller's own.
+            DataSet oDsTaken = null;
             try
             {
                 // No template list is offered here, so CAN_CHANGE_TEMPLATE simply uses iId.
                 riTemplateId = TemplateOf(iId, sMode);
                 if (riTemplateId <= 0) { rsErr = "No numbering template is defined."; return -1; }
-                roDsOut = NewUpdateFlag();
+                oDsTaken = NewUpdateFlag();
+                roDsOut = oDsTaken;
                 DataTable oDtRev = NewRevMapping();
                 // Each number takes its own transaction in NextNumber. If one fails, the numbers
-                // already taken stay reserved, roDsOut keeps their rows, and -1 is returned. An
+                // already taken are given back, their rows leave roDsOut, and -1 is returned. An
                 // iCount of 0 or less yields no rows and returns 1.
                 for (int i = 1; i <= iCount; i++)
                 {
@@ -281,6 +286,37 @@
             {
                 rsErr = ex.Message;
                 oTools.ErrorLog(ex.ToString(), ex.Message, "Generate", "NumberGen", " NumberGenerator");
+                // If this fails as well, it logs its own error, and the numbers stay reserved with
+                // their rows in roDsOut.
+                Release_Reserved(oDsTaken);
+                return -1;
+            }
+        }
+
+        // The numbers of table 1 are given back unused (STATUS 2); the statements of tables 0 and 2 are not run.
+        public int Release_Reserved(DataSet oDsUpdateFlag)
+        {
+            try
+            {
+                // As in Update_Status, a null set or one without the GENERATED table is a success
+                // with nothing done.
+                if (oDsUpdateFlag == null || oDsUpdateFlag.Tables.Count < 2) return 1;
+                SmallDb.InTransaction(oTools, (oConn, oTrans) =>
+                {
+                    // Only numbers still reserved (STATUS 0) are freed; one already used by an
+                    // object is left alone.
+                    foreach (DataRow oRow in oDsUpdateFlag.Tables[1].Rows)
+                        SmallDb.Scalar(oConn, oTrans, "UPDATE NGEN_NUMBER_DETAILS SET STATUS = 2, LAST_EDITED_BY = @p2, LAST_EDITED_ON = now() WHERE GEN_NO = @p0 AND TEMPLATE_ID = @p1 AND STATUS = 0",
+                            Convert.ToString(oRow["GENERATED_NO"]), Convert.ToInt32(oRow["TEMPLATE_ID"]), oTools.LoginName);
+                });
+                // A freed number may be reserved by someone else at once, so the set must not
+                // reach it a second time.
+                oDsUpdateFlag.Tables[1].Rows.Clear();
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "Release_Reserved", "NumberGen", " NumberGenerator");
                 return -1;
             }
         }
